If a second panel is requested from the dose map comparison while an earlier one still exists, the later panel can stay blank or stop following the plan and film once the earlier one closes. The latest panel should always stay live and show the comparison.

ControlNew overwrites bc_Panel and ewc_Empty on every call but leaves bmr_Result as it is. The Disposed handler then sets all three fields to null whichever panel raised the event, because the lambda refers to the fields and not to the panel it was attached to. Both are harmless as long as the old panel is disposed before the next one is made. Nothing in ControlNew ensures that order, and a host that builds the new view before dropping the old one would probably break it.

Take panel A made first and panel B made second, with no maps open. Today, disposing A sets bc_Panel and ewc_Empty to null although they belong to B, so a film opened later probably never reaches B, since UpdateControl has no panel left to work on. With the sender check, A is not bc_Panel, the handler returns, and B keeps its fields. Now take A with a comparison already shown. Today bmr_Result still points at the control inside A when B calls UpdateControl, so B most likely gets no result control of its own and stays empty. With bmr_Result set to null first, UpdateControl should create one for B in the usual way; that it creates the control lazily on null is what this rests on.

I compare the event sender with bc_Panel because that asks directly whether the disposed panel is still the current one. Disposing the old panel inside ControlNew would also remove the conflict, but it would destroy a control that the host may still be showing, and its lifetime is not this class's decision. Keeping a list of live panels goes further than the single set of fields is meant to go. The older panel therefore no longer follows later changes, and the comment on the fields says that they belong to the panel made last.

A test should make two panels, dispose the first, then set Film and Plan and check that the second one holds a result control. A second case should set both maps before the second panel is made. Disposing the only panel must still clear all three fields, which the check allows because sender and bc_Panel are then the same object.

@@ -19,6 +19,8 @@
 
         private BitmapManaged Plan_;
         private BitmapManaged Film_;
+        // The controls of the panel that ControlNew made last; null when that panel is disposed.
+        // An earlier panel that still exists is no longer updated.
         private BaseControl bc_Panel;
         private EmptyWinCtrl ewc_Empty;
         private BitmapManagedRegistrationAndResultTabWinCtrl bmr_Result;
@@ -60,7 +62,18 @@
             ewc_Empty = new EmptyWinCtrl { Dock = DockStyle.Fill };
             ewc_Empty.FilmComparisonMode();
             bc_Panel.Controls_Add(ewc_Empty);
-            bc_Panel.Disposed += (ss, ee) => { bc_Panel = null; ewc_Empty = null; bmr_Result = null; };
+            // A result control left from an earlier panel sits in that panel; this one needs
+            // its own.
+            bmr_Result = null;
+            bc_Panel.Disposed += (ss, ee) =>
+            {
+                // An earlier panel may be disposed only after this object has made a new one;
+                // the fields then belong to the new panel and must stay.
+                if (!ReferenceEquals(ss, bc_Panel)) return;
+                bc_Panel = null;
+                ewc_Empty = null;
+                bmr_Result = null;
+            };
             UpdateControl();
             return bc_Panel;
         }
